Charts saved by an older build, or by a build that has moved a class to another namespace or assembly, often cannot be loaded. A stored type that is missing leads to an argument error inside the object manager. If an assembly fails to load, the reader returns early and leaves the stored class namespace and name unread. Every value after that is read from the wrong position.

Type resolution should look further before giving up: the main namespace, then assemblies that are already loaded. When a type is still missing, the reader must stay aligned with the file and remember the failure. Later references to it must not read data that is not there. Where an existing object or array can hold the content, loading should continue. Otherwise it should fail with a serialization error that names the missing type.

The reader resolves every class through InnerSerializeType. The file holds a type reference number and a flag that says whether assembly information follows. The first time a reference appears, the file also holds an assembly reference, the assembly name (only the first time that assembly appears), the stored namespace and the class name. Later occurrences of the same type carry only the reference number and the flag, because the reader expects the object manager to return the registered Type for them.

That design breaks as soon as resolution fails. When AssemblyLoader.LoadAssemblyByName returns null, the method returns null straight away. The namespace and class name strings stay unread, so the next ReadByte or ReadInt64 lands inside a length-prefixed string. Take an assembly stored as "Extras" that is not installed, with namespace "Extras.Series." and name "Bar". After the early return, the caller reads its next control byte from the length prefix of "Extras.Series.", and everything after that is garbage. The assembly is not registered either, so a second type from the same assembly would try to read an assembly name that the writer never wrote again.

The other failure is quieter but just as fatal. cData.GetType can return null when the class has been renamed or moved. The non-assembly branch, m_cAssembly.GetType (m_sNamespace + "." + sName), can also return null, and it always does when the parameterless overload passes a null sName. In every such case the code calls m_om.RegisterObject (t, lRef) with a null t. ObjectManager rejects that with an ArgumentNullException, so loading aborts with a message that says nothing about which class was missing.

The first part of the fix is to keep the stream aligned no matter what. If the assembly cannot be loaded, I still read the namespace and name. Those strings follow the assembly information on the successful path, so the writer probably always emits them. The early return goes away, and LoadAssemblyByName simply leaves cData null.

The second part is memory of failures. ObjectManager cannot hold a null, so I keep a Hashtable of unresolved reference numbers next to it. The key is the boxed long reference, and the value is the name that could not be resolved. An assembly that fails is recorded under lRefAssembly, and its name is not read again when that reference comes back. A type that fails is recorded under lRef. When the same lRef comes back, the method reads the flag as it does today and returns null with bCreate false, without reading anything more. This matches the writer's rule that repeated references carry nothing beyond the flag. I considered a sentinel object in the ObjectManager instead. A separate table keeps the manager holding only real objects, and GetObject still returns what callers expect.

Before recording a failure, I try two places where a moved class is likely to be. The first is the main assembly under its current namespace with the stored class name. That is the same convention the non-assembly branch already uses, m_sNamespace + "." + name. The second is every assembly already loaded in the AppDomain, asked for the stored full name. A plugin assembly may be loaded under a different identity than the one the file names, and the class is then still reachable. I look in the stored assembly first, so nothing changes for files that resolve today. I leave out broader searches, such as matching on the simple name across all types. They could pick the wrong class and then read its content with the wrong Serialize method.

The namespace mapping with m_sAssemblyPrefix stays exactly as it is. It only runs when cData is the main assembly, and the fallback receives the namespace after that mapping. Types that previously resolved are found on the same first lookup. The fallback runs only where the old code would have thrown or returned early.

Callers of InnerSerializeType need matching treatment. In InnerSerializeObject, a null type with no objReg returns null today, but the object's content still follows in the file and cannot be skipped without knowing the class. When the type reference is non-zero and unresolved, I throw a SerializationException. Its message is "Can't resolve serialized type: " followed by the recorded name. A type reference of zero keeps returning null as before, because that is the writer's way of saying no type. When objReg exists, the existing object receives the content even if ForceCreation is set. Without that, AssemblyLoader.CreateInstance would get a null type and the error path would call t.ToString () on null. The check uses t != null next to the ForceCreation test, so resolved types behave exactly as before.

The enum case in InnerSerializeBasicObject passes the type straight to Enum.ToObject, which throws ArgumentNullException for null. I now read the value first, so the stream stays aligned. I then return Enum.ToObject as before when the type is known. When it is unknown, I return objReg if there is one and otherwise throw the same SerializationException.

SerializeArray has the same problem with its base type. If InnerSerializeType returns null, or if no base type was stored at all, Array.CreateInstance receives null and throws. The bBase false branch sets tBase to null unconditionally, so that path can never succeed today. I fall back to the element type of the existing array when objMain is given, which keeps casts such as (int[]) valid. Otherwise I fall back to object, and I force typeBase to TypeCode.Object so the elements go through the header-reading default branch. Type.GetTypeCode (null) gives Empty, which would also reach the default branch, but setting Object states the intent. The Int32 and Double fast paths are untouched, because their base types come from TypeFromCode or a resolved type.

Some edge cases remain. If an unresolved element type is later read into an array whose element type differs, SetValue can still throw an InvalidCastException. That is an honest failure rather than a misaligned stream. For the parameterless overload, sFullName becomes the namespace followed by a dot, because sName is null, so the message is less precise. It is still far more useful than the old ArgumentNullException. The hashtable only lives for one reader instance, like the ObjectManager, so nothing leaks between loads.

Two examples show the difference. In the first, type reference 7 names the main assembly with namespace "Old.Series." and class "Bar", and the class now lives in the main namespace. Today GetType returns null and RegisterObject throws. With the change, the fallback finds it through m_sNamespace + ".Bar" and registers it under 7. In the second, a file refers to the missing "Extras" assembly twice. Today the first reference desynchronises the stream. With the change, both namespace strings are consumed and the assembly reference is recorded. The second occurrence reads no assembly name. Each unresolved type either fills an existing object or raises a SerializationException naming "Extras.Series.Bar".

A test should write a small file by hand with the writer's layout and an assembly name that cannot be loaded. It should then check that a later, fully known value in the same stream is read correctly, and that a repeated reference to the missing type consumes only the reference and the flag. A second test should cover the moved-class fallback, the exception message, and a SerializeArray call whose base flag is false.

@@ -18,6 +18,7 @@
 		private string m_sNamespace;
 		private string m_sAssemblyPrefix;
 		private Assembly m_cAssembly;
+		private System.Collections.Hashtable m_htUnresolved;	// references of types and assemblies that could not be resolved
 
 		#endregion // Instance Variable
 
@@ -28,6 +29,7 @@
 			// reading
 			m_br = new BinaryReader (stream);
 			m_om = new ObjectManager (null, Context);
+			m_htUnresolved = new System.Collections.Hashtable ();
 		}
 
 		#endregion // Construction
@@ -264,6 +266,14 @@
 			Type t = (Type)m_om.GetObject (lRef);
 			bool bAssembly = m_br.ReadBoolean ();
 
+			// a type that failed before has nothing more stored for it
+			if (t == null && m_htUnresolved.ContainsKey (lRef))
+			{
+				bCreate = false;
+				return null;
+			}
+			string sFullName;
+
 			// resolve the type		
 			if (t == null)
 			{
@@ -273,8 +283,8 @@
 					long lRefAssembly = m_br.ReadInt64 ();
 					Assembly cData = (Assembly)m_om.GetObject (lRefAssembly);
 
-					// resolve the assembly reference
-					if (cData == null)
+					// resolve the assembly reference, unless it already failed once
+					if (cData == null && !m_htUnresolved.ContainsKey (lRefAssembly))
 					{
 						// read the assembly name
 						string sData = m_br.ReadString ();
@@ -283,14 +293,14 @@
 						if (sData == string.Empty || sData == m_sAssembly)
 							cData = m_cAssembly;
 						else
-						{
 							cData = AssemblyLoader.LoadAssemblyByName (sData, false, (PersistFlags & PersFlags.NoVersioning) != 0);
-							if (cData == null)
-								return null;
-						}
-
-						// register the data with the manager
-						m_om.RegisterObject (cData, lRefAssembly);
+
+						// register the data with the manager, or remember that it is missing
+						// (the class namespace and name still follow and must be read)
+						if (cData != null)
+							m_om.RegisterObject (cData, lRefAssembly);
+						else
+							m_htUnresolved[lRefAssembly] = sData;
 					}
 
 					// read the class namespace
@@ -303,15 +313,34 @@
 					if (cData == m_cAssembly)
 						sNamespace = sNamespace.Replace (m_sAssemblyPrefix, m_sNamespace);
 
-					// create the type from among the types the assembly knows
-					t = cData.GetType (sNamespace + sName2);
+					// create the type from among the types the assembly knows,
+					// or look for it where it may have moved
+					sFullName = sNamespace + sName2;
+					if (cData != null)
+						t = cData.GetType (sFullName);
+					if (t == null)
+						t = ResolveTypeFallback (sNamespace, sName2);
 				}
 				else if (objReg != null)
+				{
 					// use the type of the object itself
 					t = objReg.GetType ();
+					sFullName = t.FullName;
+				}
 				else
+				{
 					// use the existing type with the same name
-					t = m_cAssembly.GetType (m_sNamespace + "." + sName);
+					sFullName = m_sNamespace + "." + sName;
+					t = m_cAssembly.GetType (sFullName);
+				}
+
+				// a type that cannot be found is remembered, so later references read nothing more
+				if (t == null)
+				{
+					m_htUnresolved[lRef] = sFullName;
+					bCreate = false;
+					return null;
+				}
 
 				// register the data with the manager
 				m_om.RegisterObject (t, lRef);
@@ -329,6 +358,32 @@
 			bool bDummy;
 			long lDummy;
 			return InnerSerializeType (null, null, out bDummy, out lDummy);
+		}
+
+		// look for a type that is not where the file says it lives
+		private Type ResolveTypeFallback (string sNamespace, string sName)
+		{
+			Type t;
+
+			// it may have moved into the main namespace
+			t = m_cAssembly.GetType (m_sNamespace + "." + sName);
+			if (t != null)
+				return t;
+
+			// or it may live in another assembly that is already loaded
+			foreach (Assembly cLoaded in AppDomain.CurrentDomain.GetAssemblies ())
+			{
+				t = cLoaded.GetType (sNamespace + sName);
+				if (t != null)
+					return t;
+			}
+			return null;
+		}
+
+		// build the error for a stored type that cannot be resolved
+		private SerializationException UnresolvedTypeException (long lRef)
+		{
+			return new SerializationException ("Can't resolve serialized type: " + m_htUnresolved[lRef]);
 		}
 
 		// serialize the items in a collection
@@ -422,6 +477,13 @@
 			else
 			{
 				tBase = null;
+				typeBase = TypeCode.Object;
+			}
+
+			// without a usable base type, fall back to the existing array's element type or to plain objects
+			if (tBase == null)
+			{
+				tBase = (objMain != null) ? objMain.GetType ().GetElementType () : typeof (object);
 				typeBase = TypeCode.Object;
 			}
 
@@ -552,11 +614,16 @@
 					// serialize the type
 					Type t = InnerSerializeType (objReg, sType, out bCreate, out lRefType);
 					if (t == null && objReg == null)
+					{
+						// a type was stored but cannot be found - its content cannot be read
+						if (lRefType != 0L)
+							throw UnresolvedTypeException (lRefType);
 						return null;
-
-					// also create if the flags say so
+					}
+
+					// also create if the flags say so, unless the type is unknown and the existing object has to do
 					object objSer;
-					if (objReg == null || (flags & ObjFlags.ForceCreation) != 0)
+					if (objReg == null || ((flags & ObjFlags.ForceCreation) != 0 && t != null))
 					{
 						// create instance of class to serialize itself
 						objSer = AssemblyLoader.CreateInstance (t);
@@ -653,9 +720,17 @@
 					{
 						// deserialize the enum type followed by its value
 						bool bCreate;
-						long lDummy;
-						Type t = InnerSerializeType (objReg, null, out bCreate, out lDummy);
-						return Enum.ToObject (t, InnerSerializeBasicObject (null, sName, TypeCode.Empty, true));
+						long lRefEnum;
+						Type t = InnerSerializeType (objReg, null, out bCreate, out lRefEnum);
+						object objVal = InnerSerializeBasicObject (null, sName, TypeCode.Empty, true);
+						if (t == null)
+						{
+							// an unknown enum type can only be kept when there is an existing value
+							if (objReg != null)
+								return objReg;
+							throw UnresolvedTypeException (lRefEnum);
+						}
+						return Enum.ToObject (t, objVal);
 					}
 
 					// object
